LocationContact says very little with a lot of code. Its four contact strings are each held in a private field behind a hand-written property that only passes the value through. Its comparison repeats the same "still undecided" test before every step, even right after the null check, and the null rule is settled in two separate methods. Please cut this down so that the stored data and the ordering rules can be read at a glance. Callers must notice nothing: the empty-string defaults, the serialized members, the formatted phone and every comparison result stay as they are.

The class has a small job: carry four strings, offer a formatted phone and define an order. The present code hides that behind repetition. FirstName, LastName, Phone and Email each have a private field initialised to string.Empty, a getter that returns the field and a setter that assigns it. None of the accessors validates, trims, converts or raises anything. A reader still has to go through all four to be sure of that, because one differing accessor among near-identical ones would be easy to miss.

The comparison has the same trouble in another form. The typed CompareTo starts with value at 0, sets it to 1 when other is null, and then asks value.Equals(0) before every field, including the first. That first test is really a second null check in disguise: the only way value can be nonzero there is that other was null. The guard works, but the reader has to trace the variable to see that other.FirstName is never reached on a null reference.

The object overload adds a little more. It checks obj for null and returns 1 itself, otherwise it passes obj as LocationContact to the typed overload. That overload also answers 1 for null, and a cast with as gives null both for a null obj and for an object of another type. So the rule that null gives 1 lives in two places, and the outer check decides nothing that the inner one would not decide the same way.

For the properties I choose automatic ones and move the four string.Empty defaults into the parameterless constructor. The alternative of initialising each property where it is declared would read slightly better, but it needs a newer compiler than anything in this code demands, and I cannot tell from the class which language version the project builds with. Assigning in the constructor asks less of the compiler and keeps the four defaults together in one place.

That placement is only safe if every construction path goes through the parameterless constructor. The documentation on the other constructor says that it chains to it, so an argument passed as null still replaces the empty default afterwards, as it does now. LocationBase and EquipmentUpdate create contacts with new LocationContact() and therefore still receive four empty strings, not nulls.

Serialization deserves the closest look, since this is a data contract. The DataMember attributes sit on the properties, not on the fields, so the member names come from FirstName, LastName, Phone and Email, and those keep their names, type and attributes. The data contract serializer creates objects without running constructors or field initialisers, so a member missing from incoming data ends up null under the present lines. It ends up null under the new ones too, because assignments in the constructor are skipped in just the same way.

The backing fields do lose their explicit names. They are private, so no other class can refer to them in ordinary code, and the class carries no Serializable attribute that would invite a field-based formatter. The one reader of a field outside its own accessors in the places I touch is PhoneFormatted, which tests _Phone and passes it on to Constants.ToPhoneFormatted. It has to read Phone instead. Since the getter returns exactly what the field holds, a null or empty phone still gives null and any other value reaches the formatter unchanged.

For the comparison I return 1 at once when other is null and then let value begin as the result of the first-name comparison. The later fields keep one short test each. I considered a loop over pairs of strings, or a helper taking two arrays, but with four fields that would allocate on every comparison and bury the field order in data. A plain ladder shows the order directly, and the order is the thing a maintainer comes to this method to check.

Take two contacts that share the first name "Ann" and the last name "Lee", one with an empty phone and the other with "555". Today value is 0 after the null check, 0 after both names, and then negative from the phone comparison, so the email block is skipped and the negative number is returned. Under the new lines value starts as 0 from the first name, stays 0 for the last name, turns negative at the phone, and the email test fails in the same way. The result comes from the same string.Compare call on the same operands.

Now take the odd inputs to the object overload. CompareTo(null) today returns 1 from its own last line. CompareTo("text") goes past the null check, the cast yields null, and the typed overload turns that into 1. With the outer check gone, both go through the cast, both arrive as null, and both return 1. The cast expression has the static type LocationContact, so the call still binds to the typed overload and cannot recurse into itself.

I keep string.Compare exactly as it is, culture rules included. Switching to ordinal comparison might be tempting while I am here, but it could reorder contacts and change which ones count as a tie, and that is a different decision from tidying. The comment about a null name sorting before an empty one stays true and stays put. The comment on the null rule gets a small rewording, because a null object now reaches the typed overload as well and the text should say so.

A test should pin down what must not move. A new contact has four empty strings and a null PhoneFormatted, and a serialization round trip returns the same four values. Comparing with null and with an unrelated object gives 1 each time. Finally, pairs differing only in first name, last name, phone or email should each give a nonzero result of the expected sign, and a pair that differs in two fields should follow the earlier one. Those cases should hold under the present lines as well as the new ones, which makes them a fair check on the whole change.

@@ -10,12 +10,11 @@
 namespace Elledor.Web.Service.DataContracts.Resource {
     [DataContract(Namespace="urn:example-vendor:data")]
     public class LocationContact : ICloneable,IComparable,IEquatable<LocationContact> {
-        string _FirstName = string.Empty;
-        string _LastName = string.Empty;
-        string _Phone = string.Empty;
-        string _Email = string.Empty;
-
         public LocationContact() {
+            this.FirstName = string.Empty;
+            this.LastName = string.Empty;
+            this.Phone = string.Empty;
+            this.Email = string.Empty;
         }
         /// <summary>
         /// Chains to the parameterless constructor; any argument passed as null replaces the empty
@@ -31,55 +30,27 @@
 
         [DataMember]
         public
-        string FirstName {
-            get {
-                return this._FirstName;
-            }
-            set {
-                this._FirstName = value;
-            }
-        }
+        string FirstName { get; set; }
         [DataMember]
         public
-        string LastName {
-            get {
-                return this._LastName;
-            }
-            set {
-                this._LastName = value;
-            }
-        }
+        string LastName { get; set; }
         [DataMember]
         public
-        string Phone {
-            get {
-                return this._Phone;
-            }
-            set {
-                this._Phone = value;
-            }
-        }
+        string Phone { get; set; }
         /// <summary>
         /// Not a DataMember, so it is not serialized; it returns null for a null or empty phone and
         /// otherwise formats the raw number through Constants.ToPhoneFormatted on each read.
         /// </summary>
         public string PhoneFormatted {
             get {
-                if(!string.IsNullOrEmpty(this._Phone))
-                    return Constants.ToPhoneFormatted(this._Phone);
+                if(!string.IsNullOrEmpty(this.Phone))
+                    return Constants.ToPhoneFormatted(this.Phone);
                 return null;
             }
         }
         [DataMember]
         public
-        string Email {
-            get {
-                return this._Email;
-            }
-            set {
-                this._Email = value;
-            }
-        }
+        string Email { get; set; }
         #region ICloneable Members
 
         public object Clone() {
@@ -96,34 +67,25 @@
         #endregion
         #region IComparable Members
         public int CompareTo(object obj) {
-            if(obj!=null)
-                return (this.CompareTo(obj as LocationContact));
-            return 1;
+            return this.CompareTo(obj as LocationContact);
         }
 
         public
         int CompareTo(LocationContact other) {
-            int value = 0;
-            // A null other yields 1, and so does any object that is not a LocationContact when
-            // reached through CompareTo(object).
-            if(other==null) {
-                value = 1;
-            }
-            if(value.Equals(0)) {
-                // Fields decide in the order FirstName, LastName, Phone, Email. With no blank
-                // mapping, a null name sorts before an empty one, e.g. null versus "" gives a
-                // negative result.
-                value = string.Compare(this.FirstName,other.FirstName);
-            }
-            if(value.Equals(0)) {
+            // A null other yields 1, and so does a null or any object that is not a
+            // LocationContact when reached through CompareTo(object).
+            if(other==null)
+                return 1;
+            // Fields decide in the order FirstName, LastName, Phone, Email. With no blank
+            // mapping, a null name sorts before an empty one, e.g. null versus "" gives a
+            // negative result.
+            int value = string.Compare(this.FirstName,other.FirstName);
+            if(value==0)
                 value = string.Compare(this.LastName,other.LastName);
-            }
-            if(value.Equals(0)) {
-                value = String.Compare(this.Phone,other.Phone);
-            }
-            if(value.Equals(0)) {
+            if(value==0)
+                value = string.Compare(this.Phone,other.Phone);
+            if(value==0)
                 value = string.Compare(this.Email,other.Email);
-            }
             return value;
         }
         #endregion
